Building a method declaration collection one item at a time is wasteful: every Add allocates a new array and copies everything already stored, even when the code doing the building knows how many methods are coming. Let whoever creates the collection state the expected number up front, so that appending within that number copies nothing already held. A negative number is refused. Unused room must never show in counts, searches, copies, indexing or enumeration, and it may be given up once the collection is enumerated, cleared, inserted into or removed from. Collections created without a number keep working as they do now.

Add takes the length of items, allocates an array one slot longer, copies every existing element across, writes the new value into the last slot and assigns the result back. The comment above it already admits the consequence: building n items costs on the order of n squared element copies. AddRange avoids this for a caller that holds a ready ICollection, but a caller that produces declarations one at a time has no such way out.

The program creates this collection with the parameterless constructor in three places, one of them in a transformer that probably walks an existing set of methods and so probably knows the final number beforehand. That number has nowhere to go today. I want a constructor that accepts it, and I have to keep an explicit parameterless constructor beside it, because declaring any constructor removes the implicit one that those callers use.

The root of the matter is that items.Length does two jobs: it is the size of the storage and the number of elements. Reserved room is impossible while those are the same number. So I introduce a count field that says how many leading slots are in use, and everything that reads items.Length as the number of elements has to use count, or work on an array that has been cut to count first.

The obvious alternative is to double the array whenever Add runs out of room. That would help every caller without asking anything of them, but it would also leave slack in every collection, including the many small ones that a code model probably holds. An explicit capacity keeps the cost with the caller who asks for it. When the reserve runs out, or was never requested, Add and AddRange fall back to an array of exactly the needed size, which is what they allocate now.

Enumeration needs the most care. GetEnumerator hands out the enumerator of the array itself, so with spare slots a foreach would run on into nulls. An iterator bounded by count would fix that, but it would behave differently from the array enumerator in small ways, such as Reset. Copying the elements for each enumeration would hide indexer writes from a loop that sees them now. I prefer to trim items to exact size before asking it for its enumerator.

Trimming there has a second benefit. An array that has been handed to an enumerator never has spare slots, so a later Add cannot write into it and must build a new one. A loop that appends to the collection while walking it therefore still walks the old elements only, as it does now. The price is that enumerating in the middle of a build gives up the rest of the reserve. That is acceptable and worth stating in the comment on the constructor.

Insert and RemoveAt always build a fresh array, and I leave them that way. I could rewrite their arithmetic in terms of count, but an index one past the allowed end of Insert would then copy a spare slot successfully and fail at a later statement with a different exception type. Trimming first lets the existing copies and their bounds failures stand as they are. It costs one extra copy when reserve is left, and nothing otherwise. Both then set count from the length of the new array.

Searching has a quieter trap. Remove, Contains and IndexOf all pass items.Length as the number of slots to examine. Spare slots hold null, so IndexOf(null) on a partly filled collection would report the first spare slot as a match. Passing count closes that for all three. The two CopyTo overloads need the same bound, since otherwise they would write nulls past the real elements or overflow a destination sized from Count.

The indexer also relies on the array to reject bad positions. An index at or above count but inside the reserve would be accepted by the array, so both accessors have to throw IndexOutOfRangeException themselves in that case. Negative indexes still reach the array and fail there with the same type, so I need only the upper comparison.

For appends I want one helper that returns either items, when the free tail is large enough, or an enlarged copy. It returns the array instead of assigning it, because AddRange calls foreign code through value.CopyTo. If that call throws, count has not moved and no element becomes visible. If the foreign collection happens to enumerate this one on the way, the trim may replace items, but AddRange still holds the array it filled and assigns that afterwards.

Take three declarations A, B and C added in turn. At present the calls allocate arrays of length 1, 2 and 3 and copy 0, 1 and 2 existing elements. With a capacity of 3, one array of length 3 is allocated by the constructor and the three calls copy nothing. For 1000 items the present total is 499500 element copies against none. A fourth Add on the capacity 3 collection allocates length 4 and copies three elements, exactly as it would today.

Now stop after A and B with a capacity of 3. The array has length 3 while count is 2, so Count gives 2, IndexOf(null) gives -1, reading index 2 throws, and foreach yields A and B. If every member still went by items.Length, those would be 3, 2, a null and three iterations. Clear returns to an empty array with count 0, so it releases the reserve as well. A negative capacity gets an ArgumentOutOfRangeException, which names the mistake better than the overflow error from the array allocation would.

Tests should pin the partly filled state above for Count, both CopyTo overloads, the searches, both indexer accessors and foreach. They should also append past the capacity, call AddRange both within the reserve and across its end, and add a collection to itself with room to spare. Insert and RemoveAt with reserve left deserve a check of contents and count, and so does an Add inside a foreach. The same sequences on a collection made without a capacity should give the same contents, which guards the existing callers.

@@ -1,7 +1,9 @@
 /*
- * Keeps method declarations in an exactly sized array. Clear, Add, AddRange, Remove, RemoveAt and
- * Insert each build a new array and assign it to items, while the indexer setter writes into the
- * current one. Enumeration, copying and searching all read that array directly.
+ * Keeps method declarations in the first count slots of an array. The array is exactly sized unless
+ * a capacity was passed to the constructor. Add and AddRange fill such reserved slots in place;
+ * without them, every call that adds or removes elements builds a new array and assigns it to
+ * items. The indexer setter writes into the current array. Copying and searching read that array
+ * up to count, and enumeration trims it to count first.
  */
 using System;
 using System.Collections;
@@ -10,26 +12,46 @@
 {
 	public sealed class MethodDeclarationCollection : IMethodDeclarationCollection	
 	{
+		public MethodDeclarationCollection()
+		{
+		}
+
+		/// <summary>
+		/// Reserves room for capacity elements, so that Add and AddRange copy no existing elements
+		/// until it is used up. Enumerating, Clear, Insert and removing an element give up whatever
+		/// room is left.
+		/// </summary>
+		public MethodDeclarationCollection(int capacity)
+		{
+			if (capacity < 0) throw new ArgumentOutOfRangeException("capacity");
+			this.items = new IMethodDeclaration[capacity];
+		}
+
 		#region ICollection Members
 
+		/// <summary>
+		/// The enumerator runs over the whole array, so reserved slots have to go first. This also
+		/// means that a later Add never writes into an array that is being enumerated.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
+			this.TrimExcess();
 			return this.items.GetEnumerator();
 		}
 
 		public int Count
 		{
-			get { return this.items.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(this.items, 0, array, index, this.items.Length);
+			Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IMethodDeclaration[] array, int index)
 		{
-			Array.Copy(this.items, 0, array, index, this.items.Length);
+			Array.Copy(this.items, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -49,19 +71,21 @@
 		public void Clear()
 		{
 			this.items = new IMethodDeclaration[0];
+			this.count = 0;
 		}
 
 		/// <summary>
-		/// Each call copies all existing elements into an array one slot longer, so building a
-		/// collection of n items with Add copies on the order of n squared elements.
+		/// Fills a reserved slot while one is left. Without one, each call copies all existing
+		/// elements into an array one slot longer, so building a collection of n items with Add and
+		/// no reserved capacity copies on the order of n squared elements.
 		/// </summary>
 		public void Add(IMethodDeclaration value)
 		{
-			int index = this.items.Length;
-			IMethodDeclaration[] newItems = new IMethodDeclaration[index + 1];
-			Array.Copy(this.items, 0, newItems, 0, index);
+			int index = this.count;
+			IMethodDeclaration[] newItems = this.GetRoomFor(1);
 			newItems[index] = value;
 			this.items = newItems;
+			this.count = index + 1;
 		}
 
 		/// <summary>
@@ -70,11 +94,12 @@
 		/// </summary>
 		public void AddRange(ICollection value)
 		{
-			int index = this.items.Length;
-			IMethodDeclaration[] newItems = new IMethodDeclaration[index + value.Count];
-			Array.Copy(this.items, 0, newItems, 0, index);
+			int index = this.count;
+			int added = value.Count;
+			IMethodDeclaration[] newItems = this.GetRoomFor(added);
 			value.CopyTo(newItems, index);
 			this.items = newItems;
+			this.count = index + added;
 		}
 
 		/// <summary>
@@ -83,45 +108,78 @@
 		/// </summary>
 		public void Remove(IMethodDeclaration value)
 		{
-			int index = Array.IndexOf(this.items, value, 0, this.items.Length);
+			int index = Array.IndexOf(this.items, value, 0, this.count);
 			if (index >= 0) this.RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
+			this.TrimExcess();
 			IMethodDeclaration[] newItems = new IMethodDeclaration[this.items.Length - 1];
 			Array.Copy(this.items, 0, newItems, 0, index);
 			Array.Copy(this.items, index + 1, newItems, index, this.items.Length - index - 1);
 			this.items = newItems;
+			this.count = newItems.Length;
 		}
 
 		public void Insert(int index, IMethodDeclaration value)
 		{
+			this.TrimExcess();
 			IMethodDeclaration[] newItems = new IMethodDeclaration[this.items.Length + 1];
 			if (index > 0) Array.Copy(this.items, 0, newItems, 0, index);
 			newItems[index] = value;
 			if (this.items.Length - index > 0) Array.Copy(this.items, index, newItems, index + 1, this.items.Length - index);
 			this.items = newItems;
+			this.count = newItems.Length;
 		}
 
 		public bool Contains(IMethodDeclaration value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length) != -1;
+			return Array.IndexOf(this.items, value, 0, this.count) != -1;
 		}
 
 		public int IndexOf(IMethodDeclaration value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length);
+			return Array.IndexOf(this.items, value, 0, this.count);
 		}
 
 		public IMethodDeclaration this[int index]
 		{
-			get { return this.items[index]; }
-			set { this.items[index] = value; }
+			get
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				return this.items[index];
+			}
+			set
+			{
+				if (index >= this.count) throw new IndexOutOfRangeException();
+				this.items[index] = value;
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Returns items itself when its free slots can hold the extra elements, otherwise a copy
+		/// of exactly the needed size. The caller assigns the result once it is filled.
+		/// </summary>
+		private IMethodDeclaration[] GetRoomFor(int extra)
+		{
+			if (this.items.Length - this.count >= extra) return this.items;
+			IMethodDeclaration[] newItems = new IMethodDeclaration[this.count + extra];
+			Array.Copy(this.items, 0, newItems, 0, this.count);
+			return newItems;
+		}
+
+		private void TrimExcess()
+		{
+			if (this.items.Length == this.count) return;
+			IMethodDeclaration[] newItems = new IMethodDeclaration[this.count];
+			Array.Copy(this.items, 0, newItems, 0, this.count);
+			this.items = newItems;
+		}
+
 		private IMethodDeclaration[] items = new IMethodDeclaration[0];
+		private int count = 0;
 	}
 }
